FSStation.config is read only once, when StationSettings is first used, so changing a switch means restarting the station. Please let a running program pick up the file through `StationSettings.Reload()`, with a `SettingsChanged` event for parts that already acted on old values. All settings must change together. If the file cannot be opened on reload, the settings in force stay and the caller is told.

Startup with a file that cannot be opened also needs fixing: ACR, Flexiloop and both export switches end up off, although leaving them out of a readable file turns them on. Defaults should be the same in both cases.

The settings are filled in exactly one place. The static constructor calls `ReadConfigFile` as its last step, and that method writes each value into a property with a private setter. Nothing public leads back to it, so the values a process starts with are the values it keeps. For a file whose whole purpose is to switch things on and off, that is a real limitation: trying another value of `UseDataRecorderControlViewVersion` costs a restart.

The same method also has a quieter problem with defaults. Before it opens the file it presets `ShowInternalVersionNumber`, `LoadEfiElements`, `IsForceLoginBeforeUploadAvailable`, the view version and the EFI subdirectory. It presets none of the other five switches. Their defaults exist only as the last argument of the `TryGetBoolValue` calls, and those calls are never reached when opening the file throws, because the inner catch logs and returns.

So take a file that cannot be opened, probably because its XML is broken. Today `LoadEfiElements` is true, but `IsAcrEnabled` and `IsOpcExportEnabled` stay at false, simply because that is what an unassigned bool holds. Take instead a readable file that lacks those two keys: both come out true, since true is the default passed in. One damaged character therefore turns off features that an empty file would leave on. `IsLeCfbHideMechanismEnabled` is also not preset, but its default is false, so there the two routes happen to agree.

Both needs point at the same shape. I want one object that holds everything a single read produces, and whose freshly constructed state is the set of defaults. `ConfigValues` is that object: its constructor states each default once, and `ReadConfigFile` passes the value already in the object as the fallback for every key except `UseDataRecorderControlViewVersion`, where it passes the literal "Newest". For all the other keys, the default for a missing key and the default for an unopenable file then cannot drift apart, because they are the same assignment.

The simpler route would be to make the existing `ReadConfigFile` public and let it run again over the properties. I reject that because it begins by resetting values to their defaults. A thread that reads `LoadEfiElements` in the middle of a second run could see true for a moment although the file says false before and after, and another could combine a new switch with an old directory. During static initialisation other threads are held back; on a later call nothing protects them.

With a separate object the switch-over is a single reference assignment. The public properties become plain reads through `current`, which is volatile so that another thread sees a completely filled instance. This gives consistency per property read, not across several: a caller that reads two properties around a reload can still get one old and one new value. That seems acceptable to me, since the event tells interested parties to look again, and exposing the whole object would widen the public surface for little gain.

The two moments of reading need different answers to failure, so `ReadConfigFile` reports an unopenable file by returning null and leaves the decision to its caller. At startup there is nothing to fall back on, so the constructor uses a fresh `ConfigValues` and still determines the EFI directory from the default subdirectory, which is what the present finally block achieves. On reload there are working settings already, and a half-saved file is a poor reason to throw them away, so `Reload` returns false and leaves `current` alone.

A missing file is a different case. The comment in the catch block says that the configuration handler returns default settings when the file does not exist, so no exception is raised there. A reload after the file has been deleted therefore goes back to the defaults and returns true, the same as a start without the file. I keep that and say so in the documentation of `Reload`, because deleting the file is a reasonable way to ask for the defaults. Likewise, a key that cannot be read falls back to its own default rather than to the previous value.

The EFI directory has to belong to the same object, because it depends on `FsdElementsSubDir`. `DetermineEfiElementXmlDirectory` currently writes the property twice, first the bare install location and then the combined path. Once the property can be read during a reload, that intermediate value would matter, so the method now returns its result instead. It still yields null when the registry has no entry, and after either of the two handled exceptions it also returns null. As a side effect, a reload notices an install location that has appeared since startup.

For the event, I raise it only when something a caller can observe is different, so the comparison covers the nine switches and the resulting directory, not the raw subdirectory name. If no install location is found, a changed subdirectory alone has no visible effect and raises nothing. The handlers run on the thread that called `Reload`, after the lock has been released, so a slow handler does not block another reload. Anything that touches the user interface has to marshal for itself, which is worth stating in the documentation.

The lock is there for two reloads running at once. Without it, a thread that read the file earlier could assign its result after a thread that read it later, and the older content would win. Readers never take the lock. I also give `current` an initial `ConfigValues`, because the constructor creates directories before it reads the file, and if anything called along the way looks at a property it should find defaults rather than a null reference.

A concrete run shows the difference. Suppose the program starts with `ShowInternalVersionNumber` set to false and `IsAcrEnabled` set to true, and then the file is changed to true and false respectively. Today the properties keep reporting false and true until the process ends. Afterwards, `Reload()` returns true, the properties report true and false, and `SettingsChanged` fires once. Calling it again on the untouched file returns true and fires nothing.

For existing callers the surface stays compatible: every property keeps its name, type and public getter, and `IsForceLoginBeforeUploadAvailable` keeps its `Pure` attribute, which still holds since the getter only reads. The existing tests expect `IsLeCfbHideMechanismEnabled` to be true while the code's default is false, so they must run with a file that sets it, and that readable-file route gives the same result as before. The one changed outcome without calling anything new is startup with an unopenable file.

Tests should pin down four things: that a changed file is taken over completely with one event, that a second reload of the same file raises none, that a broken file makes `Reload` return false with every property unchanged, and that starting with a broken file gives the same switches as starting with one that has no keys. The last needs a fresh process or application domain, because the static constructor runs only once in each. The tests also have to restore the file and reload afterwards, since the state is shared by the whole test process.

@@ -16,12 +16,17 @@
     /// </summary>
     public static class StationSettings
     {
+        private static readonly object reloadLock = new object();
+
+        // Always replaced as a whole, so that the values of two different reads are never mixed.
+        private static volatile ConfigValues current = new ConfigValues();
+
         /// <summary>
         /// <c>true</c> when EFI elements must be loaded, otherwise <c>false</c>.
         /// </summary>
         public static bool LoadEfiElements
         {
-            get; private set;
+            get { return current.LoadEfiElements; }
         }
 
         /// <summary>
@@ -29,7 +34,7 @@
         /// </summary>
         public static bool ShowInternalVersionNumber
         {
-            get; private set;
+            get { return current.ShowInternalVersionNumber; }
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
         /// </summary>
         public static bool IsAcrEnabled
         {
-            get; private set;
+            get { return current.IsAcrEnabled; }
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         /// </summary>
         public static bool IsFlexiLoopEnabled
         {
-            get; private set;
+            get { return current.IsFlexiLoopEnabled; }
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// </summary>
         public static bool IsProfaceExportEnabled
         {
-            get; private set;
+            get { return current.IsProfaceExportEnabled; }
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public static bool IsOpcExportEnabled
         {
-            get; private set;
+            get { return current.IsOpcExportEnabled; }
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
         /// </summary>
         public static bool IsLeCfbHideMechanismEnabled
         {
-            get; private set;
+            get { return current.IsLeCfbHideMechanismEnabled; }
         }
 
         /// <summary>
@@ -77,13 +82,13 @@
         /// </summary>
         public static DataRecorderControlViewVersion UseDataRecorderControlViewVersion
         {
-            get; private set;
+            get { return current.UseDataRecorderControlViewVersion; }
         }
 
         public static bool IsForceLoginBeforeUploadAvailable
         {
             [Pure]
-            get; private set;
+            get { return current.IsForceLoginBeforeUploadAvailable; }
         }
 
         /// <summary>
@@ -108,7 +113,10 @@
         /// <summary>
         /// Gets the directory containing EFI element XML files.
         /// </summary>
-        public static string EfiElementXmlDirectory { get; private set; }
+        public static string EfiElementXmlDirectory
+        {
+            get { return current.EfiElementXmlDirectory; }
+        }
 
         /// <summary>
         /// Gets the directory containing built-in element XML files.
@@ -166,74 +174,115 @@
             TryCreateDirectory(GlobalSettings.PartialAppsDirectory);
             TryCreateDirectory(GlobalSettings.CustomFlexiLineApplicationsDirectory);
             TryCreateDirectory(NorvatecElementModifiableInfoXmlDirectory);
-            ReadConfigFile();
+            var values = ReadConfigFile();
+            if (values == null)
+            {
+                // there are no earlier settings to keep, so start with the defaults.
+                values = new ConfigValues();
+                values.EfiElementXmlDirectory = DetermineEfiElementXmlDirectory(values.EfiElementSubdir);
+            }
+            current = values;
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Reload"/> has changed at least one setting.
+        /// The handlers are called on the thread that called <see cref="Reload"/>.
+        /// </summary>
+        public static event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Reads FSStation.config again and takes over all of its settings at once.
+        /// When the file can't be opened, the current settings stay in effect. When the file
+        /// does not exist, the default settings are used, just as at startup.
+        /// </summary>
+        /// <returns><c>true</c> when the settings were taken over, otherwise <c>false</c>.</returns>
+        public static bool Reload()
+        {
+            bool changed;
+            // An older read must not replace the result of a newer one.
+            lock (reloadLock)
+            {
+                var values = ReadConfigFile();
+                if (values == null)
+                {
+                    return false;
+                }
+                changed = !values.HasSameSettings(current);
+                current = values;
+            }
+
+            if (changed)
+            {
+                var handler = SettingsChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            return true;
         }
 
         //
         // Private methods
         //
 
-        private static void ReadConfigFile()
-        {
-            ShowInternalVersionNumber = false;
-            LoadEfiElements = true;
-            IsForceLoginBeforeUploadAvailable = false;
-            var efiElementSubdir = "FsdElements";
-            UseDataRecorderControlViewVersion = DataRecorderControlViewVersion.Newest;
+        /// <summary>
+        /// Reads all settings from FSStation.config.
+        /// </summary>
+        /// <returns>The settings, or <c>null</c> when the file can't be opened.</returns>
+        private static ConfigValues ReadConfigFile()
+        {
+            System.Configuration.Configuration config;
             try
             {
-                System.Configuration.Configuration config;
-                try
-                {
-                    config = ConfigurationManager.OpenMappedExeConfiguration(GetConfigFileMap(),
-                                                                             ConfigurationUserLevel.None);
-                }
-                catch (Exception ex)
-                {
-                    // this is still error because Configuration handler returns default settings if file does not exists.
-                    LogManager.GetLogger(typeof (StationSettings)).Error("Can't read FSStation.config: " + ex.Message,
-                                                                         ex);
-                    return;
-                }
-
-                IsForceLoginBeforeUploadAvailable = TryGetBoolValue(config, "IsForceLoginBeforeUploadAvailable", false);
-                ShowInternalVersionNumber = TryGetBoolValue(config, "ShowInternalVersionNumber", false);
-                LoadEfiElements = TryGetBoolValue(config, "LoadEfiElements", true);
-                IsAcrEnabled = TryGetBoolValue(config, "IsAcrEnabled", true);
-                IsFlexiLoopEnabled = TryGetBoolValue(config, "IsFlexiLoopEnabled", true);
-                IsProfaceExportEnabled = TryGetBoolValue(config, "IsProfaceExportEnabled", true);
-                IsOpcExportEnabled = TryGetBoolValue(config, "IsOpcExportEnabled", true);
-                IsLeCfbHideMechanismEnabled = TryGetBoolValue(config, "IsLeCfbHideMechanismEnabled", false);
-                efiElementSubdir = TryGetValue(config, "FsdElementsSubDir", "FsdElements");
-                switch (TryGetValue(config, "UseDataRecorderControlViewVersion", "Newest"))
-                {
-                    case "V1":
-                        UseDataRecorderControlViewVersion = DataRecorderControlViewVersion.V1;
-                        break;
-                    case "Newest":
-                    default:
-                        UseDataRecorderControlViewVersion = DataRecorderControlViewVersion.Newest;
-                        break;
-                }
-            }
-            finally
-            {
-                DetermineEfiElementXmlDirectory(efiElementSubdir);
-            }
-        }
-
-        private static void DetermineEfiElementXmlDirectory(string efiElementSubdir)
+                config = ConfigurationManager.OpenMappedExeConfiguration(GetConfigFileMap(),
+                                                                         ConfigurationUserLevel.None);
+            }
+            catch (Exception ex)
+            {
+                // this is still error because Configuration handler returns default settings if file does not exists.
+                LogManager.GetLogger(typeof (StationSettings)).Error("Can't read FSStation.config: " + ex.Message,
+                                                                     ex);
+                return null;
+            }
+
+            // a new instance holds the defaults, which stay for every setting that can't be read.
+            var values = new ConfigValues();
+            values.IsForceLoginBeforeUploadAvailable = TryGetBoolValue(config, "IsForceLoginBeforeUploadAvailable", values.IsForceLoginBeforeUploadAvailable);
+            values.ShowInternalVersionNumber = TryGetBoolValue(config, "ShowInternalVersionNumber", values.ShowInternalVersionNumber);
+            values.LoadEfiElements = TryGetBoolValue(config, "LoadEfiElements", values.LoadEfiElements);
+            values.IsAcrEnabled = TryGetBoolValue(config, "IsAcrEnabled", values.IsAcrEnabled);
+            values.IsFlexiLoopEnabled = TryGetBoolValue(config, "IsFlexiLoopEnabled", values.IsFlexiLoopEnabled);
+            values.IsProfaceExportEnabled = TryGetBoolValue(config, "IsProfaceExportEnabled", values.IsProfaceExportEnabled);
+            values.IsOpcExportEnabled = TryGetBoolValue(config, "IsOpcExportEnabled", values.IsOpcExportEnabled);
+            values.IsLeCfbHideMechanismEnabled = TryGetBoolValue(config, "IsLeCfbHideMechanismEnabled", values.IsLeCfbHideMechanismEnabled);
+            values.EfiElementSubdir = TryGetValue(config, "FsdElementsSubDir", values.EfiElementSubdir);
+            switch (TryGetValue(config, "UseDataRecorderControlViewVersion", "Newest"))
+            {
+                case "V1":
+                    values.UseDataRecorderControlViewVersion = DataRecorderControlViewVersion.V1;
+                    break;
+                case "Newest":
+                default:
+                    values.UseDataRecorderControlViewVersion = DataRecorderControlViewVersion.Newest;
+                    break;
+            }
+            values.EfiElementXmlDirectory = DetermineEfiElementXmlDirectory(values.EfiElementSubdir);
+            return values;
+        }
+
+        private static string DetermineEfiElementXmlDirectory(string efiElementSubdir)
         {
             // get EFI XML file directory from registry
             try
             {
-                EfiElementXmlDirectory = Registry.GetValue(
+                var installLocation = Registry.GetValue(
                     "HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\CDSDTM_is1",
                     "InstallLocation",
                     null) as string;
-                if (EfiElementXmlDirectory != null)
+                if (installLocation != null)
                 {
-                    EfiElementXmlDirectory = Path.Combine(EfiElementXmlDirectory, efiElementSubdir);
+                    return Path.Combine(installLocation, efiElementSubdir);
                 }
             }
             catch (System.Security.SecurityException ex)
@@ -246,6 +295,7 @@
                 LogManager.GetLogger(typeof (StationSettings)).Error(
                     "Can't determine EFI element XML directory: " + ex.Message, ex);
             }
+            return null;
         }
 
         private static bool TryGetBoolValue(System.Configuration.Configuration config, string key, bool defaultValue)
@@ -302,6 +352,55 @@
             {
                 var msg = string.Format("Couldn't create directory '{0}': {1}.", path, ex.Message);
                 Log.Station.Error(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// The settings of one read of FSStation.config. A new instance holds the default of every setting.
+        /// </summary>
+        private sealed class ConfigValues
+        {
+            public bool LoadEfiElements { get; set; }
+            public bool ShowInternalVersionNumber { get; set; }
+            public bool IsAcrEnabled { get; set; }
+            public bool IsFlexiLoopEnabled { get; set; }
+            public bool IsProfaceExportEnabled { get; set; }
+            public bool IsOpcExportEnabled { get; set; }
+            public bool IsLeCfbHideMechanismEnabled { get; set; }
+            public bool IsForceLoginBeforeUploadAvailable { get; set; }
+            public DataRecorderControlViewVersion UseDataRecorderControlViewVersion { get; set; }
+            public string EfiElementSubdir { get; set; }
+            public string EfiElementXmlDirectory { get; set; }
+
+            public ConfigValues()
+            {
+                LoadEfiElements = true;
+                ShowInternalVersionNumber = false;
+                IsAcrEnabled = true;
+                IsFlexiLoopEnabled = true;
+                IsProfaceExportEnabled = true;
+                IsOpcExportEnabled = true;
+                IsLeCfbHideMechanismEnabled = false;
+                IsForceLoginBeforeUploadAvailable = false;
+                UseDataRecorderControlViewVersion = DataRecorderControlViewVersion.Newest;
+                EfiElementSubdir = "FsdElements";
+            }
+
+            /// <summary>
+            /// Compares everything that is visible outside of <see cref="StationSettings"/>.
+            /// </summary>
+            public bool HasSameSettings(ConfigValues other)
+            {
+                return LoadEfiElements == other.LoadEfiElements
+                    && ShowInternalVersionNumber == other.ShowInternalVersionNumber
+                    && IsAcrEnabled == other.IsAcrEnabled
+                    && IsFlexiLoopEnabled == other.IsFlexiLoopEnabled
+                    && IsProfaceExportEnabled == other.IsProfaceExportEnabled
+                    && IsOpcExportEnabled == other.IsOpcExportEnabled
+                    && IsLeCfbHideMechanismEnabled == other.IsLeCfbHideMechanismEnabled
+                    && IsForceLoginBeforeUploadAvailable == other.IsForceLoginBeforeUploadAvailable
+                    && UseDataRecorderControlViewVersion == other.UseDataRecorderControlViewVersion
+                    && EfiElementXmlDirectory == other.EfiElementXmlDirectory;
             }
         }
     }
